Each car's stats and description live in their own fields, named after the car, while the current choice is kept only as a name in `selectedCarName`. Nothing in the game state turns a car name into that car's stats or text. Every screen that shows the selected car has to map names to fields itself, and each such mapping must be updated whenever a car is added. I want the shared state to answer "what are the stats and info text for this car name?" directly. It should give a clear empty answer for names it does not know.

Today the car data is a set of parallel static fields: statCarClosedCar, statCarChinook150x, statCarHursterTT and so on, each an int array of four values. A matching set of infoCar strings sits beside them. The session keeps the player's choice as selectedCar, a number, and selectedCarName, a string that starts as "ClosedCar". The only link between that name and the tables is the naming convention. Nothing in the class resolves a name to its array or text. Any script that wants to show the selected car's stats has to carry its own mapping from names to fields.

I want two lookups on the class: GetCarStats and GetCarInfo. Each takes a car name and returns the matching table or string. The class already owns both the names and the data, so this is the natural place for them. A single mapping here also means a new car needs one new case in each lookup and no hunt through other scripts.

The code suggests a couple of other ways to do this. One is to rebuild the car data as a dictionary or an array of records indexed by car number. That would change the type and name of fields that other code, and probably the save code, reads directly, so I am ruling it out. Another is to index by selectedCar. The number-based tables don't line up, though: ownedCars has 13 slots, needStarsForCar and needMoneyForCar have 8 entries, there are nine stat tables, and the starting number is 100. So a name-keyed switch is the honest fit. It uses the same strings that selectedCarName already holds, and it leaves every existing field untouched.

Each lookup returns the existing array or string, not a copy. That matches what direct field access gives callers now, so reading through the lookup behaves exactly like reading the field. Copying would be a quiet difference in behaviour, and nothing asks for it.

An unknown name returns null from both lookups. A caller can then tell "no such car" apart from ClosedCar, whose stats are legitimately all zero. If I fell back to ClosedCar instead, a typo in a car name would silently show a locked car. A switch over a string in C# sends a null value to the default branch without throwing, so GetCarStats(null) also yields null rather than an exception. That edge case is worth a test.

Some examples. GetCarStats("SkyriderSX") returns the array {4,2,2,3}. GetCarInfo("ClosedCar") returns "Buy a car". GetCarStats("ClosedCar") returns {0,0,0,0}. With the default session, GetCarStats(selectedCarName) resolves "ClosedCar" to that same zero table. GetCarInfo("Unknown") returns null. None of this exists today; a caller has to write statCarSkyriderSX by hand.

Apart from the two methods, the comments need a small update. The header summary of the class gains a sentence that car tables can be looked up by name. The doc comment on selectedCar points to the lookups as the way to read the selected car's data through selectedCarName. A short comment above the stat tables says they are all reached through GetCarStats. The comment that gives the value order still sits only on SkyriderSX, so I say the order is the one noted there rather than restating it. I put the new methods after the statistics counters and before returnDefault, so the reset logic stays at the end where it is now.

Nothing existing changes. returnDefault still resets the same fields, every field keeps its name and initial value, and all current reads keep working. A test should check that every one of the nine names maps to its own field: the very same array instance, and the same info string. It should check that an unknown name and null both give null. It should also show that looking up the default selectedCarName returns the ClosedCar table.

@@ -3,7 +3,8 @@
  * level and car progress, achievements, ad pacing, Google account info and play statistics. The
  * per-level arrays have 15 slots, matching allStars and the 15 values in prizeMoneyForLevel and
  * starsForLevel. returnDefault puts progress and session values back to their new-game state but
- * leaves the constant tables and several counters as they are.
+ * leaves the constant tables and several counters as they are. Car stat tables and info texts can
+ * also be looked up by car name through GetCarStats and GetCarInfo.
  */
 using System;
 
@@ -28,7 +29,8 @@
 	public static string selectedLevelName="Autumn1";
 	/// <summary>
 	/// 100 is the starting car number, paired with the ClosedCar name, whose info text is the buy
-	/// prompt and whose stats are all zero.
+	/// prompt and whose stats are all zero. Pass selectedCarName to GetCarStats or GetCarInfo to
+	/// read the selected car's tables.
 	/// </summary>
 	public static int selectedCar=100;
 	public static string selectedCarName="ClosedCar";
@@ -66,6 +68,8 @@
 	/// </summary>
 	public static int[] needStarsForCar ={0,0,2,4,6,8,10,14};
 	public static int[] needMoneyForCar={150,130, 160, 230, 260, 300, 340, 600};
+	//Each statCar table holds four values in the order noted for SkyriderSX.
+	//GetCarStats returns the table that matches a car name.
 	//ClosedCar
 	public static int[] statCarClosedCar={0,0,0,0};
 	//Chinook150x
@@ -153,6 +157,44 @@
 	public static int barrelKicked=0;
 	
 	/// <summary>
+	/// Returns the statCar table for a car name, or null when the name is not a known car.
+	/// </summary>
+	public static int[] GetCarStats(string carName)
+	{
+		switch(carName){
+			case "ClosedCar": return statCarClosedCar;
+			case "Chinook150x": return statCarChinook150x;
+			case "HursterTT": return statCarHursterTT;
+			case "ShayenSport95": return statCarShayenSport95;
+			case "SkyriderSX": return statCarSkyriderSX;
+			case "WingLander2200": return statCarWingLander2200;
+			case "SandRaider250x": return statCarSandRaider250x;
+			case "HillRiserST": return statCarHillRiserST;
+			case "BullRunnerSL": return statCarBullRunnerSL;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the infoCar text for a car name, or null when the name is not a known car.
+	/// </summary>
+	public static string GetCarInfo(string carName)
+	{
+		switch(carName){
+			case "ClosedCar": return infoCarClosedCar;
+			case "Chinook150x": return infoCarChinook150x;
+			case "HursterTT": return infoCarHursterTT;
+			case "ShayenSport95": return infoCarShayenSport95;
+			case "SkyriderSX": return infoCarSkyriderSX;
+			case "WingLander2200": return infoCarWingLander2200;
+			case "SandRaider250x": return infoCarSandRaider250x;
+			case "HillRiserST": return infoCarHillRiserST;
+			case "BullRunnerSL": return infoCarBullRunnerSL;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
 	/// Restores new-game values for settings, session, records, level and car flags, achievements
 	/// and the race-ad counter. It leaves the constant tables, allStars, starTimeBonusMultiplier,
 	/// the ad timer and flags, the Google fields, UseTouchInput and the statistics counters
